TotalMemory in HostOS returns 0 for every failure and throws the cause away. A missing MemTotal line, a sysctl that cannot start, unparsable output and a Windows host, where no reading is attempted, all look alike, so nobody can tell what to fix.

Callers should be able to ask HostOS.TotalMemoryError why the last read on their thread gave 0, and get null after a successful read. The text should name the source at fault where it is known. A non-zero sysctl exit code, or a size that is zero, negative or too large, should count as failure. TotalMemory must still return 0 and never throw.

TotalMemory has one way to report trouble, which is the number 0. The empty catch swallows whatever the Linux and macOS branches throw, and control then falls through to the same return 0 that a Windows host reaches. The comment above that return lists the cases together: Windows hosts, a missing MemTotal line, a failed process start and unparsable output. These are four different situations, and the caller receives the same value for each of them with no further information.

The return value itself should stay as it is. The summary promises 0 when the memory cannot be read, and other code probably relies on that, for example by comparing the result with a threshold. Letting the exceptions escape would give the most detail, but it would turn a harmless unknown into a crash for code that has never needed a try block. So I keep the 0 and put the reason beside it, in a string property called TotalMemoryError that is null when the last read worked.

A reason kept in a plain static field would be shared by all threads. One thread could fail, and a second thread could start its own read and clear the reason before the first had looked at it. Marking the backing field as ThreadStatic avoids this without a lock, because each thread sees only the outcome of its own last read. The price is that code which measures on a worker thread and displays on another has to carry the string across itself, so the summary of the property says that it belongs to the calling thread.

The getter clears the reason first, before it looks at the host kind. Without that, a failure followed by a successful read would leave a stale explanation next to a valid number. After that, every path that returns 0 has to set the reason, and this is the rule I check the branches against.

On Linux the loop returns at the first line that starts with MemTotal:. If no line matches, nothing is thrown today and the getter simply drops to the bottom. I make that case throw an InvalidDataException saying that /proc/meminfo has no MemTotal line, so it takes the same route through the catch as the other failures. On macOS the result of WaitForExit(3000) is ignored and the exit code is never examined. If sysctl fails and prints nothing, long.Parse receives an empty string and complains about the number format, which hides the real cause. Checking ExitCode before parsing gives a message that points at sysctl instead.

The exit code needs some care, because reading ExitCode while the process is still running throws. I therefore test it only when WaitForExit returns true. If sysctl has delivered its complete output but has not exited after 3 seconds, the output is still parsed, as it is today. A sysctl that prints a valid number and then exits with a non-zero code is now a failure, which I think is right, since a command that reports failure should not be trusted for its output.

Both branches also accept numbers that cannot be memory sizes. A MemTotal value of -1 currently gives -1024, and 9007199254740992 multiplied by 1024 exceeds the range of long and, in the default unchecked context, wraps to a negative number. A value of 0 gives 0 with no failure at all, so it would break the rule that every 0 has a reason. One private helper, ParseBytes, handles these cases for both branches: it accepts plain digits only, rejects zero, and compares the count with long.MaxValue / unit before multiplying. Its message names the source and quotes the text it received.

Two inputs show the difference. The line "MemTotal:  16318480 kB" gives 16710123520 under the present lines and under the new ones, with TotalMemoryError null afterwards. The line "MemTotal:  unknown kB" gives 0 in both cases, but today that is all there is. With the new lines, TotalMemoryError reads: Physical memory cannot be read on Linux: /proc/meminfo gave "unknown" instead of a memory size.

The catch becomes a catch of Exception that stores the message behind a prefix containing Name, and then returns 0. The prefix matters because a message from a failed process start may say little about what was being attempted. Catching broadly is still correct here, since the getter must not throw. For Windows I set the reason directly at the end of the getter instead of throwing and catching an exception on each call, because an unsupported host is a normal, expected outcome. The comments at the end of the getter and at the top of the file need new wording to match.

Tests should pin down the pairing of value and reason. On a Linux or macOS machine, a positive TotalMemory goes with a null TotalMemoryError. On Windows, 0 goes with a non-empty reason. A thread that has never asked should see null even after another thread has failed. The parsing rules deserve cases for an empty string, 0, -1, ordinary digits, and the largest count that still fits next to the first that does not. Because ParseBytes is private, those cases would need reflection or a similar arrangement.

@@ -1,7 +1,9 @@
 /*
  * Works out once which of three host kinds the process runs on, and derives display names, a
  * platform tag, an HTTP decompression choice and total physical memory from it. Kind is filled by
- * Detect when the class is first touched, and every other property reads that cached value.
+ * Detect when the class is first touched, and the properties derived from the host kind read that
+ * cached value. TotalMemory gives 0 when it fails and leaves the reason in TotalMemoryError, for
+ * the thread that asked.
  * Windows, Linux and macOS are the only possible answers, and any non-Windows host not recognised
  * as macOS counts as Linux.
  */
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace IxbeLia.Core
 {
@@ -39,13 +42,27 @@
         /// </summary>
         public static DecompressionMethods HttpDecompression { get { return IsMono ? DecompressionMethods.None : DecompressionMethods.GZip | DecompressionMethods.Deflate; } }
 
-        /// <summary>The physical memory in bytes, or 0 when it cannot be read.</summary>
+        // Kept per thread, so that a read on one thread cannot clear the reason another is about
+        // to look at.
+        [ThreadStatic]
+        private static string totalMemoryError;
+
+        /// <summary>
+        /// Why the last read of TotalMemory on the calling thread gave 0, or null when that read
+        /// succeeded or the thread has made none.
+        /// </summary>
+        public static string TotalMemoryError { get { return totalMemoryError; } }
+
+        /// <summary>
+        /// The physical memory in bytes, or 0 when it cannot be read; TotalMemoryError then says why.
+        /// </summary>
         public static long TotalMemory
         {
             get
             {
                 try
                 {
+                    totalMemoryError = null;
                     if (IsLinux)
                     {
                         // MemTotal is given in kibibytes. "MemTotal:  16318480 kB" loses its
@@ -53,7 +70,8 @@
                         // is returned.
                         foreach (var line in File.ReadAllLines("/proc/meminfo"))
                             if (line.StartsWith("MemTotal:", StringComparison.Ordinal))
-                                return long.Parse(line.Substring(9).Trim().Split(' ')[0]) * 1024L;
+                                return ParseBytes(line.Substring(9).Trim().Split(' ')[0], 1024L, "/proc/meminfo");
+                        throw new InvalidDataException("/proc/meminfo has no MemTotal line");
                     }
                     else if (IsMac)
                     {
@@ -66,16 +84,35 @@
                             // Output is read to the end before waiting, so the 3-second wait only
                             // has to cover process exit; sysctl prints the size in bytes.
                             var output = process.StandardOutput.ReadToEnd();
-                            process.WaitForExit(3000);
-                            return long.Parse(output.Trim());
+                            // ExitCode may only be read once the process has ended.
+                            if (process.WaitForExit(3000) && process.ExitCode != 0)
+                                throw new InvalidOperationException("sysctl ended with exit code " + process.ExitCode);
+                            return ParseBytes(output.Trim(), 1L, "sysctl hw.memsize");
                         }
                     }
                 }
-                catch { }
-                // Windows hosts end here, as do a missing MemTotal line, a failed process start
-                // and unparsable output.
+                catch (Exception e)
+                {
+                    totalMemoryError = "Physical memory cannot be read on " + Name + ": " + e.Message;
+                    return 0;
+                }
+                // Only Windows hosts end here; the other two have returned or thrown above.
+                totalMemoryError = "Reading the physical memory is not supported on " + Name;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Turns a count of units, as read from source, into bytes. Anything but a positive whole
+        /// number whose size in bytes fits a long is refused, with a message quoting the text.
+        /// </summary>
+        private static long ParseBytes(string text, long unit, string source)
+        {
+            long count;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) ||
+                count == 0 || count > long.MaxValue / unit)
+                throw new InvalidDataException(source + " gave \"" + text + "\" instead of a memory size");
+            return count * unit;
         }
 
         private static HostKind Detect()
